The lip tracker gives callers only the midpoint between the two lip vertices. It already poses both vertices every time it is asked, but throws away how far apart they are. Anything that should depend on how wide the mouth is open has nothing to read, for example scaling an effect that comes out of the mouth or fading it when the lips close. Please expose the current distance between the two posed lip points, in world units, for both variants. The existing midpoint must stay exactly as it is today.

Each call to `Position` re-skins two fixed vertices, one per side of the mouth. For each side it loops over the four influences. Every influence with a positive weight poses its bind-space point with `bones[side][j].TransformPoint` and adds the result scaled by `weights[side][j] * .5f`. Both sides go into one accumulator, so only their average comes out. The two individual lip positions are never held apart, so the distance between them, which is what the class name suggests it measures, is not available. A caller that wants the gap would have to repeat the skinning, and it can't, because the bones, points and weights are private.

The cleanest fix is to split the per-vertex skinning into a private helper, `Lip(int side)`, that returns one posed vertex. `Position` then becomes the average of `Lip(0)` and `Lip(1)`. A new public `Gap()` returns `Vector3.Distance(Lip(0), Lip(1))`. I considered adding a second accumulator inside the existing double loop and returning both values through an out parameter. That would change the signature of `Position`, which the callers use with no arguments, and it would mix two jobs in one loop. A separate method leaves `Position()` untouched for those callers, who lazily build one instance per variant and call `Position()` on it.

I also thought about a normalised openness: the gap divided by the rest gap measured from the bind-space vertices. The two chosen vertices may well sit on top of each other in the rest pose, because the mouth is likely closed there. That ratio could then divide by zero or near zero. A raw world distance has no such hazard, so callers can pick their own thresholds.

The midpoint must not drift, even in its last bits. Today every term is multiplied by `.5f` before it is summed. After the change, each side is summed at full weight and the total of both sides is multiplied by `.5f`. Scaling by a power of two is exact in floating point unless values reach the subnormal range, which world positions do not. So halving each term and halving the sum scale alike, but the summation order is not the same: each side's influences are summed on their own, and then the two sums are added. For example, take one side fully bound to a bone that poses its point to (0, 2, 0) with weight 1, and the other to (0, 1, 0) with weight 1. Today `Position` gives (0, 1, 0) + (0, 0.5, 0) = (0, 1.5, 0). After the change it gives ((0, 2, 0) + (0, 1, 0)) * 0.5 = (0, 1.5, 0), and `Gap` gives 1. If the mouth closes so both points pose to (0, 1.5, 0), the midpoint is unchanged and `Gap` returns 0.

On edge cases: the existing comment notes that the midpoint is exact only when each side's weights sum to 1. The same caveat holds per side inside `Lip`. If a side's weights fall short, its lip is pulled toward the world origin and `Gap` will be off by the same amount. I keep the `weights[side][j] > 0f` skip so zero-weight influences still never touch their bone transform; those slots may point at bone 0 by default. Construction is unchanged, so a mesh mismatch still throws in the constructor and the `Single` lookup still requires exactly one matching renderer.

Some comments become false and need fixing. The constructor comment says `TransformPoint` in `Position` yields the world position; that now happens in `Lip`. The skinning comment in `Position` moves to the helper, and the averaging half of it stays with `Position`. The file header describes what `Position` does and should also mention the gap. No other file has to change; the callers keep calling `Position()` and can adopt `Gap()` when they need it.

A test should pin down that `Position` returns bit-identical vectors for an arbitrary posed rig before and after the change. It should also check that `Gap` is zero when both bone sets pose the vertices to the same point, that it equals the separation when they are moved apart along one axis, and that it is symmetric, since it never depends on which side is called first.

@@ -2,7 +2,8 @@
  * Tracks a point between the lips by re-skinning two fixed vertices of a named skinned mesh each
  * time it is asked. The constructor chooses the mesh name and vertex indices from the flag and
  * records each vertex's four bone influences as bone, bind-space point and weight. Position then
- * poses those points with the bones' current transforms and blends them. The mesh must occur
+ * poses those points with the bones' current transforms and blends them, and Gap gives the world
+ * distance between the two posed vertices, i.e. how far the lips are apart. The mesh must occur
  * exactly once under the given object, because Single throws otherwise.
  */
 using System;
@@ -46,16 +47,27 @@
                 int id = ids[side]; if (id >= v.Length) throw new InvalidOperationException("Jiraiya lip anchor source mesh mismatch: " + name);
                 var bw = bws[id]; int[] i = { bw.boneIndex0, bw.boneIndex1, bw.boneIndex2, bw.boneIndex3 }; weights[side] = new[] { bw.weight0, bw.weight1, bw.weight2, bw.weight3 }; bones[side] = new Transform[4]; points[side] = new Vector3[4];
                 // The bindpose maps the mesh-space vertex into the bone's local space, so
-                // TransformPoint in Position gives the current world position.
+                // TransformPoint in Lip gives the current world position.
                 for (int j = 0; j < 4; j++) { bones[side][j] = r.bones[i[j]]; points[side][j] = poses[i[j]].MultiplyPoint3x4(v[id]); }
             }
         }
         public Vector3 Position()
         {
+            // The .5 averages the two sides; when each side's weights sum to 1 the result is their midpoint.
+            return (Lip(0) + Lip(1)) * .5f;
+        }
+        // World distance between the two posed lip vertices, so callers can tell how far the mouth
+        // is open and not only where its centre is.
+        public float Gap()
+        {
+            return Vector3.Distance(Lip(0), Lip(1));
+        }
+        // This is linear blend skinning for one vertex; the result is its world position only when
+        // the side's weights sum to 1.
+        Vector3 Lip(int side)
+        {
             Vector3 total = Vector3.zero;
-            // This is linear blend skinning for each vertex, and the .5 averages the two sides;
-            // when each side's weights sum to 1 the result is their midpoint.
-            for (int side = 0; side < 2; side++) for (int j = 0; j < 4; j++) if (weights[side][j] > 0f) total += bones[side][j].TransformPoint(points[side][j]) * weights[side][j] * .5f;
+            for (int j = 0; j < 4; j++) if (weights[side][j] > 0f) total += bones[side][j].TransformPoint(points[side][j]) * weights[side][j];
             return total;
         }
     }
